A form that hosts the attachment icon button has no way of knowing when the user has finished in the upload window. Anything it displays about attachments can therefore stay out of date after an upload. Let a form optionally ask to be told, per button, once that window has closed, and which button it was. Existing callers must keep compiling and behave as they do now.

When the icon is clicked, the lambda copies `strParentId`, `strFormIdentTag` and `strPdfIdentTag` into the static fields and calls `btnBinary_Click`. That handler builds `frmOLTMEFUploadAttachment` and ends with `objAttach.ShowDialog()`. Nothing happens after that call, and the creator of the button is given only the `UltraButton`. A form that wants to reload an attachment list or count therefore has no signal that belongs to the closing of the window.

A form could attach its own second handler to `Click` on the returned button. Since `ShowDialog` is modal and handlers normally run in the order they were attached, that would probably work, but it relies on two details of this class that its signature does not promise. A static event beside the static fields would be worse: every host would hear about every button, and a form that forgot to unsubscribe would be kept alive. An `EventHandler` passed in when the button is created belongs to that one button and lives only as long as it does.

I keep the eight-string `fnCreateIconInfo` exactly as callers know it and let it forward to a new overload with `objOnClosed` set to null. An optional ninth parameter would also keep source callers compiling, but it would change the method's compiled signature, so any separately built assembly would need a rebuild. The lambda hands `objOnClosed` to `btnBinary_Click`, which is private, so its extra parameter concerns nobody else. The call comes directly after `ShowDialog`, where the timing is plain to read.

Take a button created with parent id "77" and form tag "W2". Today a click opens the window with those values, and after closing it the handler simply returns. With the new lines and no handler supplied, `objOnClosed` is null and the same thing happens. With a handler supplied, the window opens with the same values, and after it closes the handler runs once with the clicked button as `sender` and `EventArgs.Empty`. Two buttons for "77" and "78" can share one handler and be told apart by `sender`.

The handler runs on every close, including when the user uploads nothing, because I do not want to assume what `DialogResult` the upload form sets. A needless refresh is harmless, whereas a missed one is the problem being solved. If opening the window throws, the handler is not called and the exception propagates as before. A host should use the parent id it passed in, not `mstrParentId`, since that field is shared by all buttons. A test should pin down that the handler does not run before the window closes, that it runs exactly once per click with the right `sender`, and that a button made through the eight-string method still opens and closes the window without error.

@@ -25,6 +25,17 @@
         /// </summary>
         public static UltraButton fnCreateIconInfo(string strFedorSt, string strBinType, string strBinTypeRef, string strBinTableName, string strBinFieldName, string strParentId, string strFormIdentTag, string strPdfIdentTag)
         {
+            return fnCreateIconInfo(strFedorSt, strBinType, strBinTypeRef, strBinTableName, strBinFieldName, strParentId, strFormIdentTag, strPdfIdentTag, null);
+        }
+
+        /// <summary>
+        /// Builds the same button and also calls objOnClosed each time the upload window opened by
+        /// this button has closed, so that the host form can refresh what it shows. The clicked
+        /// button is passed as the sender. The call is made whether or not anything was uploaded.
+        /// objOnClosed may be null.
+        /// </summary>
+        public static UltraButton fnCreateIconInfo(string strFedorSt, string strBinType, string strBinTypeRef, string strBinTableName, string strBinFieldName, string strParentId, string strFormIdentTag, string strPdfIdentTag, EventHandler objOnClosed)
+        {
 
             UltraButton objBtnBinary = new UltraButton();
             Appearance fButtonapp = new Appearance();
@@ -44,12 +55,12 @@
                 mstrParentId = strParentId;
                 mstrFormIdentTag = strFormIdentTag;
                 mstrPdfIdentTag = strPdfIdentTag;
-                btnBinary_Click(s, e);
+                btnBinary_Click(s, e, objOnClosed);
             };
             return objBtnBinary;
         }
 
-        private static void btnBinary_Click(object sender, EventArgs e)
+        private static void btnBinary_Click(object sender, EventArgs e, EventHandler objOnClosed)
         {
             UltraButton objBtnBinClick = (UltraButton)sender;
             string strCustID = "";
@@ -67,6 +78,12 @@
             // before this handler runs.
             frmOLTMEFUploadAttachment objAttach = new frmOLTMEFUploadAttachment(strCustID,mstrParentId,mstrFormIdentTag,mstrPdfIdentTag);
             objAttach.ShowDialog();
+
+            // ShowDialog is modal, so the upload window has closed by the time this runs.
+            if (objOnClosed != null)
+            {
+                objOnClosed(sender, EventArgs.Empty);
+            }
         }
 
 
